The single-turn tests can only fill one board cell per case, so they cannot show much about which cells a turn actually checks. The refusal case only ever blocks the cell that b would enter, so nothing shows that a turn is also refused when another cell of the piece would enter a filled cell. The "does not stop it" case likewise rests on one neighbouring cell. I want the helper to take any number of filled cells, a case where c's destination blocks the turn, and a case where several nearby filled cells still let the turn through.

The `Turn` helper builds a fresh 241-cell board and spawns a piece. It runs twenty frames, places the piece's four cells and rotation by hand, optionally writes 255 into one board cell, and presses Up for one frame. The last parameter is an `int?`, so a case can describe at most one obstacle. That limit shapes every test built on it. The refusal theory proves that filling the cell b would enter stops the turn. The non-blocking theory proves that one cell beside the piece does not. Nothing shows that c's destination matters as well. Nothing shows a turn going through when it is hemmed in by several occupied cells at once.

I want the helper to take `params int[] filled` and fill each one. Existing single-cell calls then compile unchanged, because an `int` argument binds to the expanded params form. The calls that pass `null` for "no obstacle" need attention. A literal `null` would bind as a null array and the loop would throw, so those calls should simply pass nothing. There are three of them: the free turn in the b theory and both calls in the bottom-row theory. I could keep the `int?` and write a second helper for arrays. That would leave two near-identical setups, so one params list is cleaner.

The data for the new cases comes from the offsets the existing cases already pin down, with horizontal neighbours 20 apart and vertical neighbours 1 apart. For block1 the pivot a stays put. Rotation 2 has b=a-1, c=a-2 and d=a+20, and rotation 3 has b=a-20, c=a-40 and d=a-1. That is why {212,211,210,232} turns with b landing on 192, and c should land on 172. For block3, the rotation 3 layout {119,139,159,118} gives b=a+20 and c=a+40. From {112,111,110,92} the turn should put b on 132, which the existing data confirms, and c on 152. I leave block5 out because no case fixes where its c goes after rotation 3. I skip d because for block1 its destination 211 is the cell b occupies now.

Like the b theory, the c theory checks its own data. With the cell filled, the cells and rotation 2 must stay. With it free, `turned.c` must equal that cell and rotation must become 3. If my offsets were wrong, the second half would fail, instead of the first half passing for the wrong reason. B's destination stays free in these cases, so only c can be the blocker.

For the several-cells case I reuse the block1 turns from rotation 0 and rotation 1. The rotation 0 piece {111,112,113,91} becomes {111,131,151,112}. Today only 110 is filled there. I fill 110, 130, 90 and 171: above a, above the new b, above d, and beside the new c. None of them is held before or entered after the turn. The rotation 1 piece {111,131,151,112} becomes {111,110,109,131}. Here I fill 150, 130, 108 and 89: above the old c, above b, above the new c, and beside it.

I take care not to fill any cell directly under the piece before or after the turn. The piece probably falls on some frames, and a cell underneath could change where it ends up during the one frame Up is held. That would mix landing with turning. Cells like 132 or 92 would have been tempting neighbours, and I leave them out for this reason.

Nothing in production code changes and no existing assertion gets weaker. The b theory still fills its one cell through the params list, and its free run now passes no filled cells instead of `null`. The bottom-row theory still expects the refused cells and rotation unchanged, and rotation 0 for the copy two cells higher. Only the way it says "no obstacle" changes. The helper's summary should mention the filled cells it now takes.

For the rotation 0 example, the present helper could only ask whether 110 alone blocks the turn. The new case asks the same for 110, 130, 90 and 171 together and still expects {111,131,151,112} with rotation 1. For the c theory on block1, filling 172 should leave {212,211,210,232} at rotation 2. Leaving it free should give c=172 and rotation 3.

@@ -11,16 +11,16 @@
 {
     public class RotationTests
     {
-        /// <summary>Puts a piece at the given cells and rotation, with Up free to act, and presses Up once.</summary>
-        static dynamic Turn(Player game, Type kind, int rotation, int[] cells, int? filled)
+        /// <summary>Puts a piece at the given cells and rotation, fills the given board cells, with Up free to act, and presses Up once.</summary>
+        static dynamic Turn(Player game, Type kind, int rotation, int[] cells, params int[] filled)
         {
             var board = new int[241];
             dynamic piece = Bench.Spawn(game, kind, board);
             Bench.Frames(piece, 20);
             piece.a = cells[0]; piece.b = cells[1]; piece.c = cells[2]; piece.d = cells[3];
             piece.rotation = rotation;
-            if (filled.HasValue)
-                board[filled.Value] = 255;
+            foreach (int cell in filled)
+                board[cell] = 255;
             Bench.Frames(piece, 1, Keys.Up);
             return piece;
         }
@@ -38,8 +38,24 @@
             dynamic refused = Turn(game, kind, 2, cells, cellOfB);
             Assert.Equal(cells, Bench.Cells(refused));
             Assert.Equal(2, refused.rotation);
-            dynamic turned = Turn(game, kind, 2, cells, null);
+            dynamic turned = Turn(game, kind, 2, cells);
             Assert.Equal(cellOfB, turned.b);
+            Assert.Equal(3, turned.rotation);
+        }
+
+        [Theory]
+        [InlineData(typeof(block1), new[] { 212, 211, 210, 232 }, 172)]
+        [InlineData(typeof(block3), new[] { 112, 111, 110, 92 }, 152)]
+        public void TheTurnThatWouldPutCIntoAFilledCellIsRefused(Type kind, int[] cells, int cellOfC)
+        {
+            using var game = new Player();
+            // The cell b would enter stays free here, so only the cell c would enter can refuse
+            // the turn; with it free, c lands on that very cell and rotation becomes 3.
+            dynamic refused = Turn(game, kind, 2, cells, cellOfC);
+            Assert.Equal(cells, Bench.Cells(refused));
+            Assert.Equal(2, refused.rotation);
+            dynamic turned = Turn(game, kind, 2, cells);
+            Assert.Equal(cellOfC, turned.c);
             Assert.Equal(3, turned.rotation);
         }
 
@@ -55,6 +71,19 @@
         }
 
         [Theory]
+        [InlineData(0, new[] { 111, 112, 113, 91 }, new[] { 110, 130, 90, 171 }, new[] { 111, 131, 151, 112 })]
+        [InlineData(1, new[] { 111, 131, 151, 112 }, new[] { 150, 130, 108, 89 }, new[] { 111, 110, 109, 131 })]
+        public void SeveralFilledCellsThatNoCellOfTheTurnEntersDoNotStopIt(int rotation, int[] cells, int[] filled, int[] after)
+        {
+            using var game = new Player();
+            // Every filled cell borders the piece before or after the turn, yet none is a cell it
+            // holds or enters, and none lies under it, so only the turn itself meets them.
+            dynamic turned = Turn(game, typeof(block1), rotation, cells, filled);
+            Assert.Equal(after, Bench.Cells(turned));
+            Assert.Equal(rotation + 1, turned.rotation);
+        }
+
+        [Theory]
         [InlineData(typeof(block1), 3, new[] { 119, 99, 79, 118 })]
         [InlineData(typeof(block3), 3, new[] { 119, 139, 159, 118 })]
         [InlineData(typeof(block4), 1, new[] { 139, 119, 99, 79 })]
@@ -62,11 +91,11 @@
         public void NoTurnTakesACellPastTheBottomRowIntoTheNextColumn(Type kind, int rotation, int[] cells)
         {
             using var game = new Player();
-            dynamic refused = Turn(game, kind, rotation, cells, null);
+            dynamic refused = Turn(game, kind, rotation, cells);
             Assert.Equal(cells, Bench.Cells(refused));
             Assert.Equal(rotation, refused.rotation);
             int[] higher = Array.ConvertAll(cells, cell => cell - 2);
-            Assert.Equal(0, Turn(game, kind, rotation, higher, null).rotation);
+            Assert.Equal(0, Turn(game, kind, rotation, higher).rotation);
         }
     }
 }
